Cloud save and load can fail silently when the local save file is missing or cannot be read or written. Loading on a device that has no local save yet, such as a fresh install restoring from the cloud, stops before the downloaded data is written. Saving with no local file also dies inside the open callback. In both cases the cloud screen never receives a completion or failure popup. Loading should still write the downloaded game when there is nothing to back up. Any file error on either path should end in the usual failure popup instead of leaving the screen waiting.

OpenSavedGame wraps the call to OpenWithAutomaticConflictResolution in a try/catch. That catch only covers the synchronous part: getting the SavedGame client and starting the open. The real file work happens later, inside the callback the plugin invokes once the slot is open, and probably after OpenSavedGame has already returned. In the save branch the callback calls File.ReadAllBytes on the save path as an argument to CommitUpdate. In the load branch it hands off to OnCloudRead, which calls File.Copy to make the backup and then File.WriteAllBytes. Nothing around any of these three calls catches an exception.

The worst case is loading on a device with no local save file. OnCloudRead unconditionally copies spath to the backup path, and File.Copy throws FileNotFoundException when the source does not exist. Take a successful read of 1024 bytes on a fresh install. Today the copy throws first, the downloaded bytes are never written, and OnCloudDone is never reached. The cloud screen therefore gets neither OpenCompPopup nor the failure message, even though restoring onto an empty device is exactly the case cloud load exists for. After the fix, the missing file is simply not backed up, the 1024 bytes are written to spath, and the completion popup opens.

Saving has the matching problem. With no local file, or with one that is locked or unreadable, File.ReadAllBytes throws while CommitUpdate's arguments are being evaluated. So CommitUpdate is never called and, again, no popup appears. After the fix, the read failure is logged and OnCloudDone(false) shows the existing cloud_con_fail message, the same one every other failure on this path already uses.

For saving, I move the commit into its own private method. That method reads the file inside a try, logs and reports failure on any exception, and otherwise calls CommitUpdate with the same metadata builder, the same DateTime.Now description and the same result lambda as today. I keep the CommitUpdate call outside that try so that only the file read is treated as a local file error. Keeping this logic inline in the lambda would mean a multi-statement body inside an already deeply nested conditional expression. A named method matches how the load side already delegates to OnCloudRead.

For loading, the backup copy runs only when File.Exists(spath) is true. Both the copy and the write sit in a try whose catch logs the exception, calls OnCloudDone(false) and returns. The early return for an empty successful read is left as it is, so that case still shows cloud_load_nodata and leaves the local file untouched. A failed status still skips the file work and ends in OnCloudDone(false).

I considered making the backup step optional by skipping the load entirely when there is no local file. That would defeat restoring onto a fresh install, so I rejected it. I also considered adding new message keys for "no local save" on the save side. Those keys would need entries in the localization tables, and the generic failure popup is already what the screen expects for any unsuccessful cloud operation.

One edge case is a write that fails after the backup copy has succeeded. The backup then holds the pre-load state and the player sees the failure popup, which is the honest outcome. Another is a fresh install with an older backup file left over: that backup now stays as it was rather than being replaced. The comment in OnCloudRead claims the backup always holds the state from just before the most recent load, which becomes false, so I reword it. The file header says loading writes over the file "after backing it up", so I adjust that too and note that file errors now end in the failure popup.

A test should cover four things. First, LoadFromCloud with no local save file and a successful non-empty read: the save file should exist afterwards with the downloaded bytes, no backup should be created, and OpenCompPopup should be called. Second, a load with an existing local file: the backup should equal the old contents. Third, SaveToCloud with the save file missing: OpenMsgPopup should receive cloud_con_fail and CommitUpdate should never be invoked. Fourth, an empty successful read: it should still produce only the no-data popup.

@@ -4,7 +4,8 @@
  * PlayGamesPlatform. Achievement reports made while signed out are queued, and a coroutine sends
  * the oldest one each minute once a sign-in exists. Cloud save and load open one saved-game slot.
  * They then either commit the local save file's bytes or write the downloaded bytes over that file
- * after backing it up. Results appear through a GCloudMgr or UIGame that callers register with
+ * after backing up any existing copy; a local file error on either side ends in the failure popup.
+ * Results appear through a GCloudMgr or UIGame that callers register with
  * SetGCloudMgr and SetUIGame, and the cloud callbacks call the GCloudMgr directly.
  */
 using System;
@@ -450,9 +451,7 @@
 				if (status != SavedGameRequestStatus.Success)
 					OnCloudDone(false);
 				else if (bSave)
-					client.CommitUpdate(game, new SavedGameMetadataUpdate.Builder().WithUpdatedDescription(DateTime.Now.ToString()).Build(),
-						File.ReadAllBytes(Path.Combine(Application.persistentDataPath, GCloudMgr.STR_SaveFileName)),
-						(SavedGameRequestStatus st, ISavedGameMetadata meta) => OnCloudDone(st == SavedGameRequestStatus.Success));
+					CommitSavedGame(client, game);
 				else
 					client.ReadBinaryData(game, OnCloudRead);
 			});
@@ -465,6 +464,29 @@
 				cmpGCloudMgr.OpenMsgPopup(LocalizationText.GetText("cloud_con_fail"));
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Commits the local save file to the opened slot. This runs inside the open callback, outside
+	/// OpenSavedGame's try, so a missing or unreadable file is reported as a failure here instead
+	/// of throwing where nothing catches it.
+	/// </summary>
+	private void CommitSavedGame(ISavedGameClient client, ISavedGameMetadata game)
+	{
+		byte[] data;
+		try
+		{
+			data = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, GCloudMgr.STR_SaveFileName));
+		}
+		catch (Exception e)
+		{
+			Debug.Log(e.Message);
+			OnCloudDone(false);
+			return;
+		}
+		client.CommitUpdate(game, new SavedGameMetadataUpdate.Builder().WithUpdatedDescription(DateTime.Now.ToString()).Build(),
+			data,
+			(SavedGameRequestStatus st, ISavedGameMetadata meta) => OnCloudDone(st == SavedGameRequestStatus.Success));
 	}
 	
 	// Signed out, a sign-in starts instead and OnSocialLogin answers the screen
@@ -497,10 +519,23 @@
 		if (status == SavedGameRequestStatus.Success)
 		{
 			string spath = Path.Combine(Application.persistentDataPath, GCloudMgr.STR_SaveFileName);
-			// The backup is overwritten on every load, so it always holds the state from just
-			// before the most recent load.
-			File.Copy(spath, Path.Combine(Application.persistentDataPath, GCloudMgr.STR_BakupFileName), true);
-			File.WriteAllBytes(spath, data);
+			try
+			{
+				// The backup is overwritten on every load that finds a local file, so it holds the
+				// state from just before the most recent such load. With no local file, as on a
+				// fresh install, there is nothing to back up and the previous backup stays.
+				if (File.Exists(spath))
+				{
+					File.Copy(spath, Path.Combine(Application.persistentDataPath, GCloudMgr.STR_BakupFileName), true);
+				}
+				File.WriteAllBytes(spath, data);
+			}
+			catch (Exception e)
+			{
+				Debug.Log(e.Message);
+				OnCloudDone(false);
+				return;
+			}
 		}
 		OnCloudDone(status == SavedGameRequestStatus.Success);
 	}
